The array allocation functions check the requested element count against a limit that is too generous. It only keeps the byte total inside an unsigned 64-bit number, so counts whose total exceeds 9223372036854775807 bytes pass as valid lengths. No array of that size can be measured: subtracting its first pointer from its end pointer gives a negative length. Such counts should end in the same length failure that the very largest counts already reach, for streams, track pointers, `std.dv` elements, meshopt streams and buffer views alike. Counts below that ceiling must keep their present byte totals.

Each of the five allocation functions opens with a comparison of `_Count` against a literal, calls `afr()` when the count is larger, and then multiplies by an element size to get `byteCount`. The literals differ, but they follow one rule: each is the largest unsigned 64-bit value divided by the element size, rounded down. For streams that is 461168601842738790 with 40 bytes each, and for buffer views 256204778801521550 with 72 bytes each.

That rule answers only whether the multiplication wraps. The comment on `AllocateTrackPointers` says as much: its limit keeps the byte total inside a ulong. A typed array needs more than that. Code that holds a first and an end pointer gets the length by subtracting them, and in C# that subtraction works on signed 64-bit values and yields a `long`. A byte span above 9223372036854775807 cannot be expressed there.

So there is a band of counts, roughly the upper half of what each check accepts, where the function treats the length as legitimate although no caller could measure the result. The cause is simply the choice of ceiling: the unsigned maximum where the signed maximum belongs. The multiplication itself is correct for every count that passes today, so I have no wrong product to repair, only a wrong boundary.

Take 300000000000000000 streams. The present check compares that with 461168601842738790 and lets it through. The product is 12000000000000000000, which fits a ulong, and since it is at least 4096 it goes to `ber`. If a block of that size existed, the distance between its ends read as a signed number would be -6446744073709551616 bytes, and dividing by 40 would give a negative number of streams.

With the signed ceiling, the limit for 40-byte elements becomes 230584300921369395. The same 300000000000000000 is above it, so `afr()` is called before any size is worked out. That is the call the present code already makes for 461168601842738791 and more, so the request now fails as a bad length and not as an attempt to obtain memory. I do not need a new kind of failure for it.

An ordinary request shows that nothing moves at normal sizes. For 103 streams the present code finds the count far below its limit, computes 4120 and takes the `ber` branch, because 4120 is at least 4096. Under the new rule 103 is still far below the limit, the product is still 4120, and the comparison with 4096 that follows is untouched. For 512 track pointers the total is 4096 both ways, so the split the comment mentions stays where it is.

The smallest fix would be to swap the five literals for five smaller ones. I decide against it because those literals are how the wrong rule came to sit in five places without being stated in most of them. Nobody can tell at a glance whether 768614336404564650 is a signed or an unsigned bound for 24 bytes. Five new numbers of the same length would be just as opaque, and one slip in one of them would go unnoticed.

Instead I put the check and the multiplication together in one small function, `GetArrayByteCount`, which takes the count and the element size and returns the byte total. The two belong together, since the check only has meaning for the size that is multiplied next. Each allocation function then states its element size once, where today it appears once as a multiplier and once more hidden inside the limit.

The ceiling gets a name, `MaxArrayByteCount`, with the value 9223372036854775807. The limit for a given element is that constant divided by the element size. Integer division rounds down, so the largest accepted count times the size never goes past the ceiling: 230584300921369395 times 40 is 9223372036854775800, and one more stream would exceed it. The comparison stays a strict greater-than, so the exact maximum count is still accepted.

I leave the choice of block in each function. It depends on the byte total alone, and its 4096 threshold has nothing to do with the length limit. Whatever releases these blocks probably relies on the same threshold, so it is not something to disturb while correcting a bound. Folding the whole body into a shared allocator would also be possible, but it would move more code than the fault calls for.

I also keep the element sizes as the literals 40, 8, 16, 24 and 72. Deriving them with `sizeof` is tempting now that they are passed as arguments, but that is a separate question: it would need checking that every struct's managed layout has exactly that size, and that the releasing side agrees. The fault here is the ceiling, and the sizes give the same products as before.

The order of events matters a little. `afr()` runs before the multiplication in the shared function, just as it does in each function today, and I expect that it does not return, since nothing after the present calls handles a return. The signatures of the allocation functions stay as they are, so callers compile unchanged. What a caller can notice is only that counts in the upper band now fail at the check instead of reaching `ber`.

One comment becomes false with this change. The summary on `AllocateTrackPointers` names 2305843009213693951 as the limit and gives the unsigned range as the reason. For 8-byte entries the new limit is 1152921504606846975, and the reason is the signed pointer difference, so both parts of that sentence have to be rewritten. The remark about 512 entries remains correct and stays in place.

A test should pin the boundary on the byte total and not through a real allocation, because a count just under the limit would ask for an impossible amount of memory. For each of the five sizes, the ceiling divided by the size should return a total no greater than 9223372036854775807, and that count plus one should end in `afr()`. For 72 bytes the pair is 128102389400760775 and 128102389400760776. A zero count should give zero, and 103 elements of 40 bytes should give 4120, which shows that everyday requests keep their size.

@@ -3,12 +3,7 @@
     internal static AlneNex_GLTF.Stream* AllocateStreams(std.fa* instance, ulong _Count)
     {
         void* memory;
-        if (_Count > 461168601842738790uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 40uL;
+        ulong byteCount = GetArrayByteCount(_Count, 40uL);
         if (byteCount >= 4096uL)
         {
             memory = ber(byteCount);
@@ -26,18 +21,13 @@
     }
 
     /// <summary>
-    /// Track pointers are 8 bytes, so requests split at 512 entries; 2305843009213693951 keeps the
-    /// byte total inside a ulong.
+    /// Track pointers are 8 bytes, so requests split at 512 entries; past 1152921504606846975
+    /// entries the byte total no longer fits a signed pointer difference.
     /// </summary>
     internal static AlneNex_GLTF.Track** AllocateTrackPointers(std.fe* instance, ulong _Count)
     {
         void* memory;
-        if (_Count > 2305843009213693951uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 8uL;
+        ulong byteCount = GetArrayByteCount(_Count, 8uL);
         if (byteCount >= 4096uL)
         {
             memory = ber(byteCount);
@@ -57,12 +47,7 @@
     internal static std.dv* AllocateDvElements(std.ff* instance, ulong _Count)
     {
         void* memory;
-        if (_Count > 1152921504606846975uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 16uL;
+        ulong byteCount = GetArrayByteCount(_Count, 16uL);
         if (byteCount >= 4096uL)
         {
             memory = ber(byteCount);
@@ -82,12 +67,7 @@
     internal static meshopt_Stream* AllocateMeshoptStreams(std.fg* instance, ulong _Count)
     {
         void* memory;
-        if (_Count > 768614336404564650uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 24uL;
+        ulong byteCount = GetArrayByteCount(_Count, 24uL);
         if (byteCount >= 4096uL)
         {
             memory = ber(byteCount);
@@ -107,12 +87,7 @@
     internal static AlneNex_GLTF.BufferView* AllocateBufferViews(std.fi* instance, ulong _Count)
     {
         void* memory;
-        if (_Count > 256204778801521550uL)
-        {
-            afr();
-        }
-
-        ulong byteCount = _Count * 72uL;
+        ulong byteCount = GetArrayByteCount(_Count, 72uL);
         if (byteCount >= 4096uL)
         {
             memory = ber(byteCount);
@@ -130,6 +105,26 @@
     }
 
     /// <summary>
+    /// Largest byte total an array may have. Subtracting two pointers gives a signed 64-bit
+    /// result, so the distance from the first to the end pointer must fit a long.
+    /// </summary>
+    internal const ulong MaxArrayByteCount = 9223372036854775807uL;
+
+    /// <summary>
+    /// Returns the byte total for _Count elements of elementSize bytes. Counts whose total would
+    /// exceed MaxArrayByteCount are reported through afr before anything is multiplied.
+    /// </summary>
+    internal static ulong GetArrayByteCount(ulong _Count, ulong elementSize)
+    {
+        if (_Count > MaxArrayByteCount / elementSize)
+        {
+            afr();
+        }
+
+        return _Count * elementSize;
+    }
+
+    /// <summary>
     /// The body is empty, so no value between _First and _Last is changed.
     /// </summary>
     internal static void DestroyUInt64Range(ulong* _First, ulong* _Last, std.ek* _Al)
